Code that follows a measurement item's state is told about a change only while the item still reports its old state. A listener that re-reads the item, for example to refresh a tool list or button, therefore shows stale state unless it works from the event arguments alone or defers its work. Please offer a second notification that arrives once the new state is really in effect, carrying the state that was replaced and the one now held. Derived items should be able to react at that moment too. The existing notification must keep its timing and arguments.

The State setter compares the incoming value with `_state`, raises `StateChanged` with the old and new values, and only then assigns the field. The summary on `StateChanged` says as much: it is raised while the State property still returns the old value. That suits a handler that wants to look at the item as it was. A handler that wants to look at the item as it is now has nothing to subscribe to.

The awkwardness shows when a handler does not use the arguments directly but calls shared refresh code that takes the item and reads its state. Take an item in Finished that goes through `OnDeActivate`. `Feature` is set to null, then State is set to `ItemStates.Idle`. During `StateChanged` the arguments say Finished to Idle, yet the item itself still answers Finished while its feature is already gone. Refresh code run at that point sees a finished item with no feature, a combination that disappears as soon as the setter returns.

The shortest remedy would be to move the assignment above the event. I rule that out because the present order is documented on the event and in the setter, and any existing handler that reads the old state from the item would silently get a different answer. Adding a flag to `StateArgs` does not help either, since the problem is when the handler runs and not what it is handed. So I leave `StateChanged` exactly where it is and add a second event, `StateApplied`, raised after the field is stored. It reuses `StateArgs`, so subscribers deal with one argument type.

For the same transition, the new lines first raise `StateChanged` with Finished and Idle while the item still answers Finished, as today. Then `_state` becomes Idle, and `StateApplied` is raised with the same pair while the item answers Idle. Refresh code hooked to the second event sees an idle item without a feature, which is consistent. If the item is already Idle, the outer comparison fails and neither event is raised.

Re-entrancy needs some care. A `StateChanged` handler may set State itself, and because the field has not been assigned yet, that nested call runs the whole setter before the outer one continues. Suppose the item is Idle, the outer call asks for Finished, and a handler sets some third state on the way. The nested call stores that third state, and the outer call then overwrites it with Finished. If I reused the old value captured before the event, the outer `StateApplied` would claim Idle to Finished, although Idle had already been replaced. Reading `_state` again immediately before the assignment makes the reported pair match what was really overwritten.

The same situation has a second form: the nested call may store the very value the outer call is about to store. The nested call has then announced the change already, and the outer assignment changes nothing. A second comparison, between the replaced value and the new one, keeps `StateApplied` quiet in that case. It uses the same inequality as the guard at the top of the setter, so both checks share one notion of equal states. This does not rescue a handler that keeps setting the state without any guard of its own; that would recurse today and still does.

I raise the event through a protected virtual `OnStateApplied` instead of inline. A derived item can then override it to act once its own state is settled, without subscribing to itself, and the `StateArgs` parameter gives it the same information subscribers get. The State property is virtual as well, so an override that keeps its own value without going through the base setter would not announce anything. Some derived item probably does that, which still has to be checked; the protected method at least gives such an override a way to raise the event.

Exceptions follow naturally from the order. If a `StateChanged` handler throws, the field is not assigned and `StateApplied` is never raised, so it never reports a state that did not take effect. If a `StateApplied` handler throws, the state is already stored and the exception reaches whoever set it. A `StateApplied` handler may also set State again; handlers later in the list then find a newer state on the item than in their arguments, which is the usual consequence of changing state inside an event.

The event lives on `MeasureItem` only. Code that holds an item through its interface has to cast to subscribe. I accept that for now, because widening the interface would oblige every implementer to supply the event, and the class is enough for a first use. The comments that describe the order of events need to mention both notifications, including the one in `OnDeActivate`, where the cleared feature now matters to both sets of handlers.

A test should use a small derived item and record, inside each handler, both the arguments and the state read from the item. It should pin that `StateChanged` comes first and sees the old state, that `StateApplied` follows and sees the new one, and that setting an equal state raises neither. Two more cases cover nesting: a `StateChanged` handler that sets a third state once, where the outer `StateApplied` must name that third state as replaced, and a handler that sets the same target once, where `StateApplied` must arrive a single time.

@@ -4,9 +4,9 @@
  * derived OnExecute and, on success, OnExecuted, then moves geometry items to the end of the
  * root's selection order. DownloadValueFromPreviousItem builds a feature from a previous
  * calculator value set and marks the item Finished. State changes raise StateChanged before the
- * new value is stored, and a postfix set on a parentless item is copied to the root. Reload
- * reapplies dirty calculator outputs and formula from the meta, and static helpers build float
- * parameters from bracketed meta strings.
+ * new value is stored and StateApplied after it is stored. A postfix set on a parentless item is
+ * copied to the root. Reload reapplies dirty calculator outputs and formula from the meta, and
+ * static helpers build float parameters from bracketed meta strings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,16 @@
         /// </summary>
         public event EventHandler<StateArgs> StateChanged;
 
+        /// <summary>
+        /// Raised after StateChanged, once the new state is stored and the State property returns
+        /// it. The arguments hold the state that was replaced and the one now stored.
+        /// </summary>
+        /// <remarks>
+        /// Use this event to refresh something from the item itself, and StateChanged to look at
+        /// the item before it leaves the old state.
+        /// </remarks>
+        public event EventHandler<StateArgs> StateApplied;
+
         public event EventHandler DescriptionPostfixChanged;
 
         #endregion //Events
@@ -147,14 +157,25 @@
                 if (_state != value)
                 {
                     // The handler is copied before the null check so an unsubscribe between check
-                    // and call cannot null it. _state is assigned after the event, so handlers
-                    // still read the old state from the item.
+                    // and call cannot null it. _state is assigned after StateChanged, so its
+                    // handlers still read the old state from the item.
                     var temp = StateChanged;
                     if (temp != null)
                     {
                         temp(this, new StateArgs(_state, value));
                     }
+
+                    // A StateChanged handler may set State itself, so the state being replaced is
+                    // read here and not before the event.
+                    var replaced = _state;
                     _state = value;
+
+                    // When such a handler has already stored this very value, its own call has
+                    // announced it and nothing changes here.
+                    if (replaced != value)
+                    {
+                        OnStateApplied(new StateArgs(replaced, value));
+                    }
                 }
             }
         }
@@ -483,8 +504,9 @@
         /// 
         protected internal virtual void OnDeActivate()
         {
-            // Feature is cleared before the state changes, so StateChanged handlers already see no
-            // feature.
+            // Feature is cleared before the state changes, so StateChanged and StateApplied
+            // handlers already see no feature. Only StateApplied handlers also read Idle from the
+            // item.
             Feature = null;
 
             State = ItemStates.Idle;
@@ -506,6 +528,16 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Invoked when a new state has been stored, raises StateApplied.
+        /// Overrides should call the base so that subscribers are still notified
+        /// </summary>
+        /// <param name="args">the replaced state and the stored state</param>
+        protected virtual void OnStateApplied(StateArgs args)
+        {
+            this.StateApplied?.Invoke(this, args);
+        }
+
         private void OnPostfixChanged()
         {
             this.DescriptionPostfixChanged?.Invoke(this, EventArgs.Empty);
